ParametryJpk can only treat dbo.ParametryJpk as if it held a single row. Saving writes the same settings to every row, and loading takes whichever row comes first, although each row carries its own dane_id. Let a caller name a dane_id when saving or loading, so that only that row is touched or returned. Loading should also be able to run in the caller's transaction, so freshly saved values can be read back before they are committed. Asking for a dane_id that does not exist must raise a clear error. Existing calls must behave as they do today.

The starting point is the UPDATE statement, which ends at brak_adres = @brak_adres and has no WHERE clause. Whatever the caller passes goes to every row of dbo.ParametryJpk. Get has the matching gap on the read side: it runs SELECT * FROM dbo.ParametryJpk with no filter and no ORDER BY, then builds the object from dt.Rows[0]. As long as the table holds one row, both are harmless.

The table does have a dane_id column, though, and the comments already say that Update never changes it. That suggests the rows are meant to be told apart by it, probably one row per set of data, although the schema still has to be checked. With two rows, the class can neither load the second one on purpose nor save one of them without overwriting the other. That is the gap I want to close.

A concrete case makes it plain. Say the table holds dane_id 1 with grp_detal_vat 10 and dane_id 2 with grp_detal_vat 20. Today an Update with grp_detal_vat 30 leaves 30 in both rows, and a Get returns whichever row the server happens to deliver first. With the new option, an Update naming dane_id 2 turns 20 into 30 and leaves 10 alone in the other row, and a Get naming dane_id 2 returns the object for that row whatever the order.

I make the id an optional trailing parameter of type long? on both methods. A null means no filter, so a call written for the present signature still compiles and sends the same SQL text as before. A plain long with 0 as the marker for "all rows" would be shorter, but 0 could be a legitimate id, and a caller who passed it by mistake would silently overwrite the whole table. Nullable keeps those two meanings apart.

The other route is a second pair of methods just for the single row case. For Update that means repeating the column list and seven parameters, and the two copies would have to be kept in step whenever a setting is added. Appending a WHERE clause to the command text when an id is present keeps one list. The id travels as a parameter, @dane_id, in the same AddWithValue style as the other values, and since it is a long it is sent as bigint, which fits the cast the comment in Get describes.

The transaction belongs to the same need. Update takes transakcja and assigns it to its command, while Get sets none. SqlClient refuses to run a command without a transaction on a connection that has a pending local one, so a caller who saves a row and wants to read it back before committing probably gets an exception from Get. I say probably because CreateCommand comes from RalberiaSQLConnection, and whether it assigns a transaction itself still has to be checked.

That same uncertainty decides how I set it. In Get I assign the transaction only when the caller passes one. An unconditional assignment of null would overwrite anything CreateCommand may have put on the command, and that could change what existing calls get. In Update the assignment is already unconditional, and I leave it that way.

Next is an id that matches nothing. Without extra care, an Update naming dane_id 7 in my two-row example would affect zero rows and return as if the save had worked, because the result of ExecuteNonQuery is thrown away. Get would fail at dt.Rows[0] with an index error that says nothing about the id. Once the caller has named a specific row, its absence is a real failure, so both raise an InvalidOperationException whose text gives the id. A small private helper builds it so the wording cannot drift apart, and it needs the System namespace to be imported.

I limit those checks to calls that name an id. An unfiltered Update on an empty table completes quietly today and must go on doing so, and an unfiltered Get on an empty table keeps throwing from Rows[0] exactly as now. In Update I compare the count with exactly 0 and not with "less than 1", because ExecuteNonQuery gives -1 when counting is switched off on the server side, and that does not mean the row is missing.

If dane_id turns out not to be unique, a filtered Update writes to every row with that id and a filtered Get still takes the first of them. I do not add a check for that, since uniqueness is for the table's key to guarantee. When the error is raised from Update, nothing has been written by that statement, and the transaction stays in the caller's hands to roll back or continue.

Several comments would become false and have to move along with the code. The summary of Update says there is no WHERE clause and that the affected-row count is dropped, the summary of Get says it sets no transaction, and the remark above Rows[0] speaks of an empty table without distinguishing the two kinds of call. The header should mention the new option as well, while its point that a caller needs a new Get after Update remains true.

A test against a database with the two rows above should pin down four things. A call without an id updates both rows, and a call with dane_id 2 changes only that one. Get with the same transaction and dane_id 2 returns 30 before the commit. Finally, dane_id 7 raises InvalidOperationException from both methods with 7 in the message, and row values are the same afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of dbo.ParametryJpk as a read-only object and moves it between the database and
  * code. Get reads the table and builds an instance from the first row, and Update writes the
- * caller's values back with a plain UPDATE. An instance is never changed after construction, so
- * after Update a caller needs a new Get to see the stored values.
+ * caller's values back with a plain UPDATE. Both take an optional dane_id that narrows them to the
+ * row with that id, and Get can also run inside the caller's transaction. An instance is never
+ * changed after construction, so after Update a caller needs a new Get to see the stored values.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -60,11 +62,21 @@
         }
 
         /// <summary>
-        /// The UPDATE has no WHERE clause, so the same values are written to every row of
-        /// dbo.ParametryJpk, and dane_id is never changed. The command keeps the default
-        /// CommandType.Text, and the affected-row count from ExecuteNonQuery is dropped.
+        /// The error that Get and Update raise when no row of dbo.ParametryJpk has the requested
+        /// dane_id.
         /// </summary>
-        public static void Update(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, bool czy_grp_detal_vat, long grp_detal_vat, short grp_detal_ilznak, string grp_detal_przed, string brak_nip, string brak_nazwa, string brak_adres)
+        private static InvalidOperationException BrakWiersza(long dane_id)
+        {
+            return new InvalidOperationException("Brak wiersza w dbo.ParametryJpk dla dane_id = " + dane_id);
+        }
+
+        /// <summary>
+        /// Without a dane_id the UPDATE has no WHERE clause, so the same values are written to every
+        /// row of dbo.ParametryJpk. With a dane_id only the row with that id is written, and an
+        /// InvalidOperationException is thrown when there is none. The dane_id column itself is
+        /// never changed. The command keeps the default CommandType.Text.
+        /// </summary>
+        public static void Update(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, bool czy_grp_detal_vat, long grp_detal_vat, short grp_detal_ilznak, string grp_detal_przed, string brak_nip, string brak_nazwa, string brak_adres, long? dane_id = null)
         {
             using (SqlCommand cmdMain = connection.CreateCommand())
             {
@@ -78,6 +90,11 @@
     brak_nip = @brak_nip,
     brak_nazwa = @brak_nazwa,
     brak_adres = @brak_adres";
+                if (dane_id.HasValue)
+                {
+                    cmdMain.CommandText += " WHERE dane_id = @dane_id";
+                    cmdMain.Parameters.AddWithValue("@dane_id", dane_id.Value);
+                }
                 cmdMain.Transaction = transakcja;
                 cmdMain.Parameters.AddWithValue("@czy_grp_detal_vat", czy_grp_detal_vat);
                 cmdMain.Parameters.AddWithValue("@grp_detal_vat", grp_detal_vat);
@@ -86,27 +103,48 @@
                 cmdMain.Parameters.AddWithValue("@brak_nip", brak_nip);
                 cmdMain.Parameters.AddWithValue("@brak_nazwa", brak_nazwa);
                 cmdMain.Parameters.AddWithValue("@brak_adres", brak_adres);
-                cmdMain.ExecuteNonQuery();
+                int zmienione = cmdMain.ExecuteNonQuery();
+                // Only an exact 0 means a missing row: the count is -1 when the server does not
+                // report it.
+                if (dane_id.HasValue && zmienione == 0)
+                {
+                    throw BrakWiersza(dane_id.Value);
+                }
             }
         }
 
         /// <summary>
-        /// Reads every column with SELECT * on the given connection. Unlike Update, this method
-        /// sets no transaction on the command.
+        /// Reads every column with SELECT * on the given connection, inside transakcja when one is
+        /// passed. With a dane_id only the row with that id is read, and an
+        /// InvalidOperationException is thrown when there is none.
         /// </summary>
-        public static ParametryJpk Get(ZenriBex.RalberiaSQLConnection connection)
+        public static ParametryJpk Get(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja = null, long? dane_id = null)
         {
             DataTable dt = new DataTable();
             using (SqlCommand cmdMain = connection.CreateCommand())
             {
                 cmdMain.CommandText = @"SELECT * FROM dbo.ParametryJpk";
+                if (dane_id.HasValue)
+                {
+                    cmdMain.CommandText += " WHERE dane_id = @dane_id";
+                    cmdMain.Parameters.AddWithValue("@dane_id", dane_id.Value);
+                }
+                // Without a transakcja the command stays as CreateCommand returned it.
+                if (transakcja != null)
+                {
+                    cmdMain.Transaction = transakcja;
+                }
                 using (SqlDataAdapter sda = new SqlDataAdapter(cmdMain))
                 {
                     sda.Fill(dt);
                 }
             }
-            // Only the first row is used. An empty table makes Rows[0] throw, and any extra rows
-            // are ignored.
+            if (dane_id.HasValue && dt.Rows.Count == 0)
+            {
+                throw BrakWiersza(dane_id.Value);
+            }
+            // Only the first row is used. Without a dane_id an empty table makes Rows[0] throw, and
+            // any extra rows are ignored.
             DataRow r = dt.Rows[0];
             // The unboxing casts need dane_id and grp_detal_vat as bigint, czy_grp_detal_vat as
             // bit and grp_detal_ilznak as smallint, none of them NULL. The four text columns go
